Light sources whose names contain numbers end up in the wrong order when the selectable list is sorted. SortList compares names purely as text, so "LED 10" lands ahead of "LED 2", and "Laser 1064" ahead of "Laser 532". People picking a source from a long list look where the number should be and miss it.

Sort by name so that numbers inside a name count by their value, including decimals such as 1.25 and 1.5, at any length. Names without digits should keep their present order relative to one another, and entries without a name should still come first.

SortList orders the light sources with OrderBy on Name and no comparer, materializes the result, clears the list and fills it again. Without a comparer, OrderBy uses the default one for strings, which is the culture-aware text comparison. That comparison looks at digits as characters, so the first digit that differs decides, whatever number it belongs to.

Take "LED 10" and "LED 2". Both start with "LED ", then '1' meets '2', and '1' is smaller, so "LED 10" goes first. The same happens with "Laser 1064" and "Laser 532", where '1' beats '5'. Sources of this kind are naturally told apart by a wavelength, a power or an index, so I expect numbers in names to be common, and a text order scatters them as soon as the digit counts differ.

This matters because the sorted list is what users choose from. The view model calls SortList after adding an item and finds entries through IndexOf on the same list, so it takes whatever order SortList leaves behind. Because it looks positions up instead of assuming them, a corrected order should not upset it.

The cause sits entirely in the missing comparer, so I keep the shape of SortList: a stable OrderBy, ToList before Clear, then AddRange. Only the second argument to OrderBy is new. The in-place refill stays, which is important because other code holds on to the same list object and must see the new order there.

I considered padding the digits in the sort key with zeros, which would be a one-liner with a regular expression. It needs a fixed width, though, and silently fails again for any number longer than that. Parsing the digits into an integer has a similar limit and can overflow. Comparing digit strings directly avoids both: after leading zeros are dropped, the longer whole part is the larger number, and equal lengths can be compared character by character.

The comparer walks both names in step and reads alternately a text run and a number run. A text run may be empty, so a name starting with a digit simply begins with an empty text run. That keeps the two names aligned, text always against text and number against number, and gives a consistent ordering with no special rule for a digit meeting a letter. For "LED 10" and "LED 2" the text runs "LED " tie, the whole parts are two digits against one, and "LED 2" goes first.

Decimals need care, because a naive split at every non-digit would make something worse that works today. "LED 1.25" currently sorts before "LED 1.5", since '2' is below '5'. If the point merely separated two integers, 5 would be compared with 25 and the pair would flip. So a point between digits belongs to the number run, and the fractional parts are compared from the left with trailing zeros dropped. "5" against "25" then puts 1.25 first, as now. A second point, as in "1.2.3", is treated as text again, and a number written as ".5" with no leading digit is read as a plain 5, which I accept.

Text runs keep the current culture but ignore case at first. If case counted within each run, "led 10" and "LED 2" would be split by their prefix before the numbers were ever looked at, and differently cased names would form separate groups. The culture-aware order already treats case as the weakest difference, so leaving it to the end fits how names are ranked today.

When every run ties, the comparer falls back to the same plain string.Compare on the full names. That settles "LED 02" against "LED 2", which are equal by value: '0' is below '2', so "LED 02" stays first, as at present. It also settles names that differ only in case. A name with no digits is a single text run followed by this fallback, so such names should keep the order they have now.

Missing names are possible, since nothing in SortList rules them out, and the default comparison puts null ahead of everything. The comparer hands any pair containing a null to string.Compare, which gives the same answer. Two names that both are null compare as equal, and the stable OrderBy leaves them in their existing sequence.

If one name runs out while the other continues, the shorter one goes first, so "LED 2" precedes "LED 2 B". A name lacking a number where the other has one is handled too: "LED" against "LED 2" is already decided by the text "LED" being shorter than "LED ", and "LED" against "LED0" ties on value and goes to the fallback, which puts "LED" first. One small side effect is that a name starting with a digit now precedes one starting with punctuation, because its leading text run is empty. Today punctuation probably comes first there. I find that harmless.

The comparer holds no state, so a single static instance serves every list. I make it a private nested class, because nothing outside needs it and the public surface of the type should stay as it is. The decimal point becomes a named constant since both the reading and the splitting of a number depend on it. The header comment says that SortList reorders by name, which stays true but is too vague once numbers are treated separately, so it gets a short addition.

A test should fill a list with "LED 10", "LED 2" and "LED 1", call SortList and expect 1, 2, 10. It should also pin "LED 1.25" before "LED 1.5", "led 3" before "LED 10" despite the case, a number longer than any integer type holds, a null name first, and a few digitless names in the same order as a plain OrderBy gives. Checking that the LightSource object itself is the same before and after the call would guard the in-place behaviour.

@@ -3,7 +3,7 @@
  * from XML. Load reads a file and passes its root element to GetInstance, which fills a new object
  * through SetValuesFromXElement. Save writes the tree that GetElement builds. GenDefault builds a
  * fresh list stamped with CurrentVersion from the given items, and SortList reorders the items by
- * name in place.
+ * name in place, comparing the numbers inside the names by value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 
         public const string Suffix_File_Name = "SelectableLightSourceList.xml";
 
+        /// <summary>
+        /// Between two digits this character belongs to the number, as in "1.25".
+        /// </summary>
+        private const char DecimalPoint = '.';
+
         #endregion
 
         #region Static variable
@@ -48,6 +53,11 @@
         private static ILightSource nothingLightSource = new Laser() { Name = "Nothing" };
         public static ILightSource NothingLightSource { get { return nothingLightSource; } set { nothingLightSource = value; } }
 
+        /// <summary>
+        /// The comparer holds no state, so all lists share one instance.
+        /// </summary>
+        private static readonly IComparer<string> nameComparer = new NameComparer();
+
         #endregion
         #region Normal variable
 
@@ -61,11 +71,15 @@
 
         #region Function
 
+        /// <summary>
+        /// Sorts the items by name in place. Numbers inside the names count by value, so "LED 2"
+        /// comes before "LED 10".
+        /// </summary>
         public void SortList()
         {
             // The sorted copy must be materialized before Clear, because OrderBy is lazy and would
             // otherwise read the already emptied list.
-            var sortList = LightSource.OrderBy(_ => _.Name).ToList();
+            var sortList = LightSource.OrderBy(_ => _.Name, nameComparer).ToList();
             LightSource.Clear();
             LightSource.AddRange(sortList);
         }
@@ -140,6 +154,102 @@
 
         #endregion
 
+        #region Name order
+
+        /// <summary>
+        /// Compares names run by run: text runs by the current culture without regard to case,
+        /// number runs by value. Names that tie on every run, such as "LED 02" and "LED 2", fall
+        /// back to the plain string comparison.
+        /// </summary>
+        private class NameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                int xPos = 0;
+                int yPos = 0;
+                // Either run may be empty, which keeps text against text and number against number.
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = string.Compare(ReadText(x, ref xPos), ReadText(y, ref yPos), StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref xPos), ReadNumber(y, ref yPos));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xPos < x.Length || yPos < y.Length)
+                {
+                    return xPos < x.Length ? 1 : -1;
+                }
+                return string.Compare(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                string[] xParts = x.Split(DecimalPoint);
+                string[] yParts = y.Split(DecimalPoint);
+                // The digits are compared as strings, so a number of any length cannot overflow.
+                string xWhole = xParts[0].TrimStart('0');
+                string yWhole = yParts[0].TrimStart('0');
+                if (xWhole.Length != yWhole.Length)
+                {
+                    return xWhole.Length.CompareTo(yWhole.Length);
+                }
+                int result = string.CompareOrdinal(xWhole, yWhole);
+                if (result != 0)
+                {
+                    return result;
+                }
+                string xFraction = xParts.Length > 1 ? xParts[1].TrimEnd('0') : "";
+                string yFraction = yParts.Length > 1 ? yParts[1].TrimEnd('0') : "";
+                return string.CompareOrdinal(xFraction, yFraction);
+            }
+
+            private static string ReadText(string name, ref int pos)
+            {
+                int start = pos;
+                while (pos < name.Length && !IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static string ReadNumber(string name, ref int pos)
+            {
+                int start = pos;
+                SkipDigits(name, ref pos);
+                if (pos > start && pos + 1 < name.Length && name[pos] == DecimalPoint && IsDigit(name[pos + 1]))
+                {
+                    pos++;
+                    SkipDigits(name, ref pos);
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static void SkipDigits(string name, ref int pos)
+            {
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
